The detector's mark can only blink evenly and without end. An operator therefore cannot tell one blinking condition from another, and a short announcement needs outside code to stop it. Let callers choose how many blinks form a group, and whether the group repeats after a rest or ends by itself with a notification. By default, blinking stays endless.

The mark must also be trustworthy. Stopping a blink must bring the status color back at once, where today the mark can stay invisible. A status color set mid-blink should hold for one interval at most, and a new blink color should show immediately.

The blink today is a single toggle. Each tick flips _blinked, picks BlinkColor or StatusColor into _draw_color and repaints, and OnPaint fills the ellipse with whatever _draw_color holds. Nothing counts the ticks, so the only signal the control can give is an even alternation that runs until somebody sets Blink to false. A caller who wants three blinks to mark an event has to run a second timer alongside this one and hope the two agree.

The same structure causes a plainer fault. Blink only passes its value to the timer, and the comment beside it admits that turning it off leaves the mark in the last tick's color until StatusColor is set again. The blink color is transparent by default, so that last color may be no color at all. For a status indicator this is the worst place to stop, because a detector with a perfectly good status looks as if it has none.

A concrete run shows it. Take StatusColor red and BlinkColor transparent. The first tick sets _blinked to true and _draw_color to transparent, the second brings red back, and the third makes it transparent again. If Blink goes to false now, _draw_color stays transparent and every later paint draws an invisible ellipse. With one tick fewer the mark would have stayed red, so the result depends purely on when the caller happens to stop.

The cause is that _draw_color is a second copy of something that already follows from _blinked and the two color properties. Each setter has to remember to refresh it, and Blink and BlinkColor do not. I therefore drop the field and work the color out when painting, through a small private property, IndicatorColor. The phase is then the only state, and whichever code changes the phase or a color just has to ask for a repaint.

I could keep _draw_color and assign StatusColor to it in the Blink setter, which would cure the invisible mark in one line. But grouped blinking brings more moments when the phase changes: the end of a group, the rest, and the restart. Each would need the same assignment, and one forgotten spot would bring the fault back. Deriving the color is the sounder base for the feature.

For the feature itself I add two integers, both 0 by default. BlinkCount is the number of blinks in a group, with 0 meaning no groups, so a caller who sets neither keeps the endless even alternation. BlinkPause is the length of the rest between groups, and 0 there means the blinking ends after one group. When it ends, the control raises BlinkCompleted, so the caller learns of it without polling Blink.

I measure the rest in timer intervals and not in milliseconds. A millisecond rest would mean changing the timer's interval between phases, and then whatever BlinkRate reports would probably be wrong during the rest unless the rate were stored separately. Counting ticks leaves the interval alone, and the whole pattern speeds up or slows down together. The price is that a rest is always a whole multiple of the interval, which is fine for a signal meant to be read by eye.

With BlinkCount 2 and BlinkPause 3 the ticks run as follows. Tick 1 shows the blink color, tick 2 the status color, and tick 3 the second blink. Tick 4 finds the group fully shown, returns to the status color and counts one rest interval, and ticks 5 and 6 count the other two. Tick 7 starts the next group. At the 500 ms mentioned in the tick comment, the status color holds for a second and a half between groups. With BlinkPause 0, tick 4 stops the blinking and raises the event instead. Under the present code all seven ticks simply alternate.

Blinks are counted when they begin, not when they end. The reason is StatusColor: setting it today shows the new color at once, even in the middle of a blink, and callers may depend on that, so I keep it. If I counted a blink only when a tick ended it, a caller refreshing the status often enough would cut each blink short and a limited group would never finish. Counting on entry means the group always reaches its end, and the event always comes from the tick handler, never from inside a property setter.

The StatusColor setter gets one further correction. At present it overwrites _draw_color but leaves _blinked as it was. Set during a blink, the new color appears at once, then the next tick flips _blinked to false and chooses the status color again, so the mark stays steady for up to nearly two intervals. Now the setter puts _blinked to false along with the color, and the next tick in an ordinary alternation goes to the blink color as expected.

Blink needs care about repeated assignments. Assigning true to a timer that is already enabled has no effect, and code that refreshes its controls periodically may well do so. If every assignment reset the group, such code would hold it at its first blink forever. The setter therefore returns early when the value is unchanged, and only a real change starts from a clean group. The same reasoning applies to BlinkCount: assigning the count it already has leaves the progress alone, while a different count starts the counting afresh.

In the completion path the order matters. The timer stops and the state is reset before BlinkCompleted is raised, and the tick handler returns straight afterwards. A handler can therefore read Blink as false, set a new StatusColor, or set Blink to true for another group, without the rest of the tick disturbing it. During a rest, Blink still reads true, because the pattern is still running.

Changing the settings mid-run also has to behave. Reducing BlinkPause to 0 during a rest makes the next tick finish the blinking, and BlinkPause has no effect while BlinkCount is 0. Negative values have no meaning for either, so both throw ArgumentOutOfRangeException. BlinkColor now repaints when the mark is in its blink phase, where today the new color waits for a later blink. The new integers carry a DefaultValue of 0, so the form designer has no reason to write them out for existing controls.

Tests should pin down the default alternation over several ticks, and that stopping during a blink paints the status color. They should check the seven-tick sequence above, and that a count of 2 without a rest raises BlinkCompleted exactly once, on the fourth tick, with Blink already false. One more case should set StatusColor during the last blink and confirm that the group still completes, and another should assign true to Blink repeatedly and confirm that the group is not restarted. Since the color is private, these tests probably have to render the control to a bitmap and read a pixel inside the mark that the picture leaves clear.

@@ -2,7 +2,8 @@
  * Paints a transparent Piccolo detector icon with a round status mark under the Picolo2wayDetector
  * bitmap. The inherited oldView flag picks both the size, either the bitmap's own or the inherited
  * size value, and the ellipse bounds. Blink drives a Windows Forms timer whose ticks alternate the
- * mark between BlinkColor and StatusColor and repaint.
+ * mark between BlinkColor and StatusColor and repaint. BlinkCount gathers the blinks into groups;
+ * BlinkPause sets the rest between groups, and without a rest the blinking ends after one group.
  */
 #region Using
 
@@ -24,14 +25,23 @@
   {
     #region Fields
 
-    private Color _draw_color     = Color.Lime;
     private Color _status_color   = Color.Lime;
     /// <summary>
     /// Transparent by default, so a blink phase paints no mark.
     /// </summary>
     private Color _blink_color    = Color.Transparent;
     private Timer _timer;
+    /// <summary>
+    /// True while the mark is in its blink phase, false while it shows the status color.
+    /// </summary>
     private bool  _blinked        = false;
+    private int   _blink_count    = 0;
+    private int   _blink_pause    = 0;
+    /// <summary>
+    /// Blinks begun in the current group; counted only while BlinkCount is above 0.
+    /// </summary>
+    private int   _blinks_shown   = 0;
+    private int   _pause_ticks    = 0;
 
     private IContainer components;
 
@@ -66,13 +76,69 @@
 
     #region Members
 
+    /// <summary>
+    /// Raised when a group of blinks has ended by itself. Not raised when Blink is set to false.
+    /// </summary>
+    public event EventHandler BlinkCompleted;
+
+    //Color of the mark in the current phase.
+    private Color IndicatorColor
+    {
+      get { return (_blinked ? BlinkColor : StatusColor); }
+    }
+
+    //True once the group has begun its last blink; never true while BlinkCount is 0.
+    private bool GroupShown
+    {
+      get { return (_blink_count > 0 && _blinks_shown >= _blink_count); }
+    }
+
+    //Back to the start of a group, with the mark in its status color.
+    private void ResetBlinkGroup()
+    {
+      _blinked      = false;
+      _blinks_shown = 0;
+      _pause_ticks  = 0;
+      this.Invalidate();
+    }
+
+    protected virtual void OnBlinkCompleted(EventArgs e)
+    {
+      EventHandler handler = BlinkCompleted;
+      if (handler != null)
+        handler(this, e);
+    }
+
     //Timer event processing.
     private void OnTimerTick(object sender, EventArgs e)
     {
-      _blinked    = !_blinked;
-      // Example: with the default 500 ms and a Transparent BlinkColor, the mark shows for half a
-      // second, vanishes for half a second, and repeats.
-      _draw_color = (_blinked ? BlinkColor : StatusColor);
+      if (GroupShown)
+      {
+        // Stopped before the event is raised, so a handler may start the next group.
+        if (_blink_pause == 0)
+        {
+          this.Blink = false;
+          OnBlinkCompleted(EventArgs.Empty);
+          return;
+        }
+
+        // Example: a pause of 3 keeps the status color for three intervals after the last blink.
+        if (_pause_ticks < _blink_pause)
+        {
+          _pause_ticks++;
+          _blinked = false;
+          this.Invalidate();
+          return;
+        }
+
+        ResetBlinkGroup();
+      }
+
+      // Example: with the default 500 ms, a Transparent BlinkColor and no BlinkCount, the mark
+      // shows for half a second, vanishes for half a second, and repeats.
+      _blinked = !_blinked;
+      if (_blinked && _blink_count > 0)
+        _blinks_shown++;
       this.Invalidate();
     }
 
@@ -82,8 +148,9 @@
 
       set
       {
-        _draw_color   = value;
         _status_color = value;
+        // A new status shows at once, even in the middle of a blink.
+        _blinked      = false;
         this.Invalidate();
       }
     }
@@ -91,8 +158,16 @@
     public bool Blink
     {
       get { return _timer.Enabled; }
-      // Turning this off leaves the mark in the last tick's color until StatusColor is set again.
-      set { _timer.Enabled = value; }
+      // Turning this off returns the mark to StatusColor. Setting the value it already has does
+      // nothing, so a running group is not restarted.
+      set
+      {
+        if (value == _timer.Enabled)
+          return;
+
+        _timer.Enabled = value;
+        ResetBlinkGroup();
+      }
     }
 
     public int BlinkRate
@@ -115,7 +190,50 @@
     public Color BlinkColor
     {
       get { return _blink_color; }
-      set { _blink_color = value; }
+      set
+      {
+        _blink_color = value;
+        if (_blinked)
+          this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Number of blinks in a group; 0 blinks evenly until Blink is set to false.
+    /// A different value starts the counting afresh.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkCount
+    {
+      get { return _blink_count; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == _blink_count)
+          return;
+
+        _blink_count  = value;
+        _blinks_shown = 0;
+        _pause_ticks  = 0;
+      }
+    }
+
+    /// <summary>
+    /// Rest between two groups, in timer intervals; 0 ends the blinking after one group.
+    /// Has no effect while BlinkCount is 0.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkPause
+    {
+      get { return _blink_pause; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _blink_pause = value;
+      }
     }
 
     #endregion
@@ -140,7 +258,7 @@
       Rectangle indicator = (oldView ? new Rectangle(13, 17, 12, 18) : new Rectangle(8, 14, 10, 10));
       // The ellipse fits its rectangle, so with oldView false it is a 10x10 circle at (8, 14); the
       // picture drawn after it covers the client area.
-      using (SolidBrush brush = new SolidBrush(_draw_color))
+      using (SolidBrush brush = new SolidBrush(IndicatorColor))
         e.Graphics.FillEllipse(brush, indicator);
 
       //Picture.
